Every job sent through the raw printer helper shows up in the Windows print queue under the same fixed name, "RAW Document". When receipts, font setups and cash-drawer kicks queue up on one printer, nobody can tell them apart or find a stuck job. Callers should be able to give a job its own queue name. Existing calls that give none keep today's name.

SendBytesToPrinter builds a DOCINFOA before opening the printer. Its pDataType is "RAW" and its pDocName is the literal "RAW Document". StartDocPrinter passes that structure to the spooler at level 1, and pDocName is what the print queue and the job list show for the job. SendStringToPrinter only turns the text into Latin-1 bytes and hands off to SendBytesToPrinter, so every job from either method has the same name. The business layer uses both methods: one for plain command strings and one for font-format byte buffers. On a busy register, queued jobs therefore look identical. When the printer is offline and jobs pile up, an operator cannot tell which one is a receipt and which one is only a drawer pulse.

I want an optional trailing docName parameter on both public methods. An optional parameter with a null default keeps every existing call compiling and behaving as it does now. That includes the two-argument calls with a printer name plus a string or a byte array. A second set of overloads would also work, but it would double the public surface for one string. The fallback name moves into a private constant, so the default lives in one place. It also lets the doc comment refer to it instead of repeating the literal.

A null, empty or whitespace-only docName falls back to the default, and I use string.IsNullOrWhiteSpace for that check. A blank job name in the queue is worse than the generic one, and callers building names from optional receipt data could easily pass an empty string. The name goes through the existing LPStr marshalling of DOCINFOA, which has CharSet.Ansi. Non-ASCII names such as Chinese labels are therefore converted with the system ANSI code page. That suits the log text in this class, which is Chinese. The name only labels the job; the data type stays "RAW" and the bytes are still passed through unchanged, so nothing the printer receives is different. The failure log line stays exactly as it is. SendStringToPrinter passes its docName straight through without interpreting it.

Here are two examples. Today SendBytesToPrinter("POS58", bytes) queues a job named "RAW Document", and after the change the same call still queues "RAW Document". A new call SendStringToPrinter("POS58", cmd, "Drawer kick") currently has no way to exist. After the change it queues a job named "Drawer kick" with the same Latin-1 bytes as before. Passing "   " as docName gives "RAW Document".

A test can't easily check the spooler itself. With a test printer it can check that omitting docName, or passing null or whitespace, leaves the queue name as "RAW Document". It can also check that a given name appears verbatim, and that the written byte count and the return value do not depend on the name.

@@ -47,14 +47,24 @@
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
+        /// <summary>Job name shown in the print queue when the caller gives none.</summary>
+        private const string DefaultDocName = "RAW Document";
+
         /// <summary>Sends the bytes to the named printer as one RAW document.</summary>
-        public static bool SendBytesToPrinter(string szPrinterName, byte[] bytes)
+        /// <param name="docName">Name the job carries in the print queue; null or blank uses DefaultDocName.</param>
+        public static bool SendBytesToPrinter(string szPrinterName, byte[] bytes, string docName = null)
         {
             IntPtr hPrinter;
             bool success = false;
             // The RAW data type tells the spooler to pass the bytes to the printer unchanged, so
             // printer command codes reach the device as written.
-            var di = new DOCINFOA { pDocName = "RAW Document", pDataType = "RAW" };
+            // A caller-given name lets receipts, drawer kicks and setup jobs be told apart in the
+            // spooler queue; without one every job keeps the generic name.
+            var di = new DOCINFOA
+            {
+                pDocName = string.IsNullOrWhiteSpace(docName) ? DefaultDocName : docName,
+                pDataType = "RAW"
+            };
             if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
             {
                 if (StartDocPrinter(hPrinter, 1, di))
@@ -81,11 +91,12 @@
         }
 
         /// <summary>Sends the text to the named printer, each char (a command code 0-255) as one byte.</summary>
-        public static bool SendStringToPrinter(string szPrinterName, string szString)
+        /// <param name="docName">Name the job carries in the print queue; null or blank uses DefaultDocName.</param>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, string docName = null)
         {
             // Latin-1 maps chars 0 to 255 to the same byte values, and chars above 255 become '?'.
             // A null string sends an empty job.
-            return SendBytesToPrinter(szPrinterName, Encoding.GetEncoding("iso-8859-1").GetBytes(szString ?? ""));
+            return SendBytesToPrinter(szPrinterName, Encoding.GetEncoding("iso-8859-1").GetBytes(szString ?? ""), docName);
         }
     }
 }
